The packet class can build the requests we send, but it cannot build the replies to them. RequestID has no setter, so nobody can assemble an answer that carries the id of its request. We want to serve canned controller replies, for example from a stand-in controller or a test. From a received request it should be possible to call CreateReadAnswer with register values, CreateWriteAnswer, or CreateErrorAnswer with a status and added status word. Mismatched requests and a zero error status should be rejected with an argument exception. Existing requests and parsing must stay exactly as they are.

The two factories at the end of the class, CreateWritePacket and CreateReadPacket, both produce requests. Nothing there produces the other half of the conversation. The class is nevertheless used to interpret answers: CogMoto parses incoming bytes with FromBytes and accepts a packet only when Direction is Answer and Status is 0. So the type already describes an answer, but only for somebody who receives one.

The hard obstacle is RequestID. It has a getter over byte 11 and no setter, and its comment says it only gets a value through bytes copied in by FromBytes. A caller who starts from a new packet and fills in the other answer fields is left with a zero id. If the request carries id 7, that reply does not belong to it as far as the id is concerned.

The second obstacle is knowledge rather than access. The getter of BlockNo drops the top bit, and the comment beside it says the setter stores whatever full value it is given. The existing tests treat that bit as the mark of the last block. A person assembling an answer by hand has to know that and write 0x80000000 themselves; with a plain 0 the property reads back the same 0, so the omission does not show when inspecting BlockNo.

I could simply make the RequestID setter public and leave the rest to callers. That would technically be enough, but each caller would then have to repeat the order of assignments, the block flag and the payload layout. It would also let client code change the id of a packet it has already received. A private setter plus three named factories keeps those rules in one place, and the property stays read-only from outside.

Another option is one general factory taking a service, a status and an optional value list. I prefer three, because the cases really differ: a read answer has register values, a write answer has nothing beyond the header, and an error has a status with one additional word. With separate signatures a caller cannot combine register values with an error status by accident.

All three share a private CreateAnswer. It refuses anything whose Direction is not Request, then sets Direction to Answer, copies RequestID, stores the last-block flag and copies the service. Direction has to come first, because the position of the service byte depends on it. I avoid touching CommandNo and Instance altogether: those belong to requests, and assigning them probably turns the packet back into one, which I would confirm against their setters.

The payload of a read answer should follow the layout that CreateWritePacket builds today: a 4-byte count, low byte first, followed by 2 bytes per value. The tests support this, since they expect an answer with a DataSize of 8 to give its two values at GetDataWord(2) and GetDataWord(3), after the two words of count. Writing that loop a second time would invite the two versions to drift apart, so I move it into a private SetRegisters that both directions use.

While moving it I keep the indexer rather than switching to the word helpers. The size is cast to ushort, so a list of 32766 values gives 4 + 65532 = 65536, which wraps to 0, and the first indexed write then runs off the array. Other write helpers may signal that with a different exception type, and a request that fails today should fail in the same way afterwards. Keeping the statements as they are, only addressed through this, avoids the question.

For the unchanged direction, take CreateWritePacket(12, new ushort[] { 0xBEEF, 0x0102 }). The present lines set DataSize to 8 and fill the payload with 02 00 00 00 EF BE 02 01. Under the new lines SetRegisters performs the same assignments in the same order after Instance is set, so the payload is identical. The existing byte comparison on exactly this call is a good guard for the move.

For the new direction, take a received read request with id 7 and the values 0x1234 and 0xFFFF. At present there is no call that yields the reply, and a hand-filled packet has byte 11 at 0. With CreateReadAnswer, RequestID is 7, the stored block number is 0x80000000 and so BlockNo reads as 0, DataSize is 8, and the payload is 02 00 00 00 34 12 FF FF. An empty value list is also sensible: DataSize becomes 4 and the count is zero.

CreateErrorAnswer called with 0x1F and 0xA001 sets Status to 0x1F, AddedStatusSize to 1 and StatusWord1 to 0xA001, the same combination the tests already expect from a refused write. It accepts a request of any service, because a controller may refuse anything. A status of 0 is rejected, since CogMoto takes 0 to mean success and such an error would pass for a good answer.

The read and write factories check the service of the request as well. Answering a write with register values would produce a packet whose service byte contradicts its payload, and that is easier to understand as an ArgumentException at the point of the mistake than as odd values at the receiver. I do not compare the number of values with the count in the request. A stand-in controller may well want to send a short answer on purpose, to see how the client copes.

Two comments need care. The remark on RequestID becomes false once the answer factories set it, so it has to name both sources, and the overview at the top should mention that answers can be built. The literal 0x80000000u stands twice in the BlockNo getter and would appear again in CreateAnswer, so I give it one private name, LastBlockFlag, and use it in all three. The getter computes the same result: stored 0x80000005 still reads as 5.

Tests should take a request through FromBytes with a non-zero id in byte 11, build each kind of answer, pass its bytes through FromBytes again and check direction, id, service, status and payload. They should also check the raw block bytes 00 00 00 80, because BlockNo alone hides the flag. Finally they should pin the rejections: an answer given as the request, a write request given to CreateReadAnswer, a read request given to CreateWriteAnswer, and an error status of 0. Whether a real controller sends a write answer with no payload is my inference and is worth checking against a captured exchange.

@@ -5,7 +5,8 @@
  * and machine values, rejecting offsets that run past the buffer. Request and response headers
  * share bytes 24 to 31, so which properties mean anything depends on Direction, and Service reads
  * a different byte for each direction. Callers set DataSize before writing payload bytes because
- * it resizes the buffer; GetBytes then stamps the fixed header bytes and returns the buffer.
+ * it resizes the buffer; GetBytes then stamps the fixed header bytes and returns the buffer. The
+ * static Create methods build requests and, from a received request, the answers to it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         // 'public' due to unit test access
         public const int HeaderSize = 32;
 
+        // Top bit of the block number field; an answer sets it on its last block.
+        private const uint LastBlockFlag = 0x80000000u;
+
         /// <summary>
         /// Whole packet buffer: header at bytes 0..31, payload from byte 32. In this class its
         /// length changes only in DataSize's setter and FromBytes, so it can disagree with the size
@@ -133,11 +137,13 @@
         }
 
         /// <summary>
-        /// Read-only here; it only gets a value through bytes copied in by FromBytes.
+        /// Read-only to callers; it gets a value through bytes copied in by FromBytes, or from the
+        /// request when an answer is built.
         /// </summary>
         public byte RequestID
         {
             get => m_data[11];
+            private set => m_data[11] = value;
         }
 
         public UInt32 BlockNo
@@ -147,9 +153,9 @@
                 var result = NetworkToUInt32(12);
                 // The top bit is dropped on read only: stored 0x80000005 reads as 5, while the
                 // setter stores whatever full value it is given.
-                if (result >= 0x80000000u)
-                {
-                    result -= 0x80000000u; // remove the MSBit of our 32-bit number, since it's supposed to be a number between 0 and 2^31-1.
+                if (result >= LastBlockFlag)
+                {
+                    result -= LastBlockFlag; // remove the MSBit of our 32-bit number, since it's supposed to be a number between 0 and 2^31-1.
                 }
                 return result;
             }
@@ -259,6 +265,31 @@
             // Payload word i comes from bytes 32+2i and 33+2i, low byte first; i = 1 reads bytes
             // 34-35.
             return NetworkToUInt16(HeaderSize + (i * 2));
+        }
+
+        /// <summary>
+        /// Sizes the payload for a list of register values and fills it. A write request and the
+        /// answer to a read request share this layout.
+        /// </summary>
+        private void SetRegisters(ushort[] values)
+        {
+            // The payload is a 4-byte count plus 2 bytes per value, so 3 values give 10. This must
+            // come before the indexer writes, which would otherwise run past the 32-byte buffer.
+            DataSize = (ushort)(4 + (values.Length * 2));
+
+            // The value count is written least-significant byte first.
+            this[0] = (byte)((values.Length >> 0) & 0xFF);
+            this[1] = (byte)((values.Length >> 8) & 0xFF);
+            this[2] = (byte)((values.Length >> 16) & 0xFF);
+            this[3] = (byte)((values.Length >> 24) & 0xFF);
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Each value is written low byte first, so values {0x1234} give the payload 01 00
+                // 00 00 34 12.
+                this[4 + (i * 2)] = (byte)((values[i] >> 0) & 0xFF);
+                this[5 + (i * 2)] = (byte)((values[i] >> 8) & 0xFF);
+            }
         }
 
         public static MotoEthernetPacket FromBytes(byte[] input)
@@ -374,23 +405,7 @@
             // overwrite byte 24, which holds CommandNo.
             result.Service = Service.Write;
             result.Instance = startRegister;
-            // The payload is a 4-byte count plus 2 bytes per value, so 3 values give 10. This must
-            // come before the indexer writes, which would otherwise run past the 32-byte buffer.
-            result.DataSize = (ushort)(4 + (values.Length * 2));
-
-            // The value count is written least-significant byte first.
-            result[0] = (byte)((values.Length >> 0) & 0xFF);
-            result[1] = (byte)((values.Length >> 8) & 0xFF);
-            result[2] = (byte)((values.Length >> 16) & 0xFF);
-            result[3] = (byte)((values.Length >> 24) & 0xFF);
-
-            for (var i = 0; i < values.Length; i++)
-            {
-                // Each value is written low byte first, so values {0x1234} give the payload 01 00
-                // 00 00 34 12.
-                result[4 + (i * 2)] = (byte)((values[i] >> 0) & 0xFF);
-                result[5 + (i * 2)] = (byte)((values[i] >> 8) & 0xFF);
-            }
+            result.SetRegisters(values);
 
             return result;
         }
@@ -414,5 +429,78 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the successful answer to a read request, carrying the given register values. The
+        /// number of values is not compared with the count in the request.
+        /// </summary>
+        public static MotoEthernetPacket CreateReadAnswer(MotoEthernetPacket request, ushort[] values)
+        {
+            var result = CreateAnswer(request);
+
+            if (request.Service != Service.Read)
+            {
+                throw new ArgumentException("The request is not a read request.", nameof(request));
+            }
+
+            result.SetRegisters(values);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the successful answer to a write request, which is a header without payload.
+        /// </summary>
+        public static MotoEthernetPacket CreateWriteAnswer(MotoEthernetPacket request)
+        {
+            var result = CreateAnswer(request);
+
+            if (request.Service != Service.Write)
+            {
+                throw new ArgumentException("The request is not a write request.", nameof(request));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the answer that refuses a request of any service, with one added status word.
+        /// </summary>
+        public static MotoEthernetPacket CreateErrorAnswer(MotoEthernetPacket request, byte status, ushort addedStatus)
+        {
+            // Status 0 means success, so it cannot describe an error.
+            if (status == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+
+            var result = CreateAnswer(request);
+
+            result.Status = status;
+            result.AddedStatusSize = 1;
+            result.StatusWord1 = addedStatus;
+
+            return result;
+        }
+
+        private static MotoEthernetPacket CreateAnswer(MotoEthernetPacket request)
+        {
+            if (request.Direction != PacketDirection.Request)
+            {
+                throw new ArgumentException("Only a request can be answered.", nameof(request));
+            }
+
+            var result = new MotoEthernetPacket();
+
+            // Direction comes first, since it decides which byte Service writes. CommandNo and
+            // Instance stay untouched because setting them would force request mode.
+            result.Direction = PacketDirection.Answer;
+            result.RequestID = request.RequestID;
+            // The whole answer fits in one packet, so its only block is also the last one.
+            result.BlockNo = LastBlockFlag;
+            result.Service = request.Service;
+
+            return result;
+        }
     }
 }
